Several linking actions in the notes editor fail without telling the user anything. If the name typed in the link popup matches no thought, or a link cannot be written into the note, the action just ends and looks as if it was ignored. If there is no trail slot at the stored position, choosing a thought fails on a null reference, and a thought that can no longer be loaded is not reported either. Each of these cases should end cleanly with a short, readable message saying what went wrong. Successful linking must behave as it does today.

The linking code in this editor has several points where a lookup or a write can come up empty, and at each of them the present lines either carry on regardless or stop without a word. From the user's side these all look the same: something was chosen or typed, and the note did not change. I want each of those dead ends to say which one it was. The paths that work should not be touched at all.

The sharpest case is at the start of OpenEligibleThoughtList. When CurrentTrail is null, the method asks GetTrailAt for the slot at a stored position and reads t.ThoughtID on the very next line. Nothing guards against an empty answer. A stored position can probably go stale, for instance when the note text changes between the moment it is recorded and the moment the action runs. In that case the user gets a null reference exception, which says nothing about the note or the thought.

The same method has a quieter gap at its end. After the branch that calls onAddSelected(id), the enclosing block simply closes, with no alternative for the situation where the id led to no thought. The callback is never invoked and the caller is not told. An else branch there is the natural fit, because it leaves the chooser logic inside the block exactly as it is and only gives the missing thought an ending of its own.

In the link popup's Done handler there are two separate lookups. With exactly one result, the handler loads the thought and hands it to OpenEligibleThoughtList(thought, update) without checking it. What that overload does with null still has to be checked, but it can hardly do anything useful with it. So I check at the point where the thought is loaded, show the message, and return. The handler already returns at that point, so nothing further down starts running because of this.

The second lookup is the one people will probably meet most often. When SearchText is set, the handler searches by name and acts only if ctrl.Thoughts.Count is greater than 0. The URL branch is an else of the SearchText test, so with no match there is nothing left to do and the handler runs out. Take the typed name Budget 2031 with no such thought: today nothing visible happens. With the new lines a message titled "Link not created" reads: No thought is named "Budget 2031".

I do not want that message for a blank search box. If SearchText is an empty string or only spaces, complaining that no thought has that name would be noise, and it may be how the popup reports that nothing was typed. So the message depends on the trimmed text having a length above zero, and a blank search ends as quietly as it does now. Whether the popup also raises Done when it is dismissed with text still in the box is worth checking by hand.

Then there are the two writes. ReplaceText fills a local called replaced and InsertMarkup fills one called inserted, and neither value is read afterwards. By their names and use they probably report whether the text went in, and that reading should be confirmed against the text control before this is relied on. Taking them at that meaning, a false value is precisely the information the user is missing, so each one now leads to a message, quoting the slot text in the first case and the URL in the second.

I considered throwing exceptions from these places instead, or passing a failure callback to OpenEligibleThoughtList. Exceptions would escape from popup event handlers, where there is probably no one to turn them into something readable. A failure callback would change the method's signature for every caller, only for each of them to show much the same sentence. Telling the user directly from the editor is smaller, and the existing signatures stay the same. Other callers of OpenEligibleThoughtList, if there are any, will now see a message where they used to get silence or an exception.

Two small helpers keep the wording consistent. ShowThoughtNotFound is for a thought or slot that is not there, and ShowLinkFailure is for a link that was not written; they differ only in the title passed to AppServices.Dialogs.ShowMessage. I keep them as instance methods because the rest of the editor's actions are. The texts are plain English literals. If they should go through translation, the entries have to be added to the language data first, which is a separate piece of work.

Quoting user text needs some care. A slot's text or a typed search can be long or contain line breaks, and a dialog stretched by a whole paragraph is hardly better than no message. QuoteForMessage therefore joins the words with single spaces, cuts the result at 60 characters, and puts quotation marks round it. A text of 75 characters without spaces comes out as its first 60 characters followed by three dots, while Budget 2031 passes through whole. It only shapes the message and never what is searched or written.

As for compatibility, the organizer creates this editor with the main window and three true flags, and nothing here touches construction or any public member. On the successful paths the calls and their order are as before: onAddSelected(id) still receives the same id, the single result still goes to OpenEligibleThoughtList with the same update flag, and LinkSelectionTo still gets the URL and false. The only difference a user should notice is a message where there used to be silence or an exception.

A test should substitute the dialog service and pin each ending. An empty slot at the stored position should give one message, no exception, and no call to the callback. A name without a match should give one message containing that name, while a blank name gives none. False from ReplaceText or InsertMarkup should give one message each, and true should give none. Finally, a matching name should open the thought choice with no message, so that the new checks are shown to stay out of the way when linking works.

@@ -30,6 +30,46 @@
 	public partial class IxlerioNotesEditor : VBox, K.IIxlerioNotesEditor
 	{
 		/// <summary>
+		/// Longest piece of note or search text that is quoted in a message
+		/// </summary>
+		const int MaxQuotedLength = 60;
+
+		/// <summary>
+		/// Tells the user that the thought an action needs is not there
+		/// </summary>
+		/// <param name="reason">Message text shown to the user</param>
+		void ShowThoughtNotFound(string reason)
+		{
+			AppServices.Dialogs.ShowMessage("Thought not found", reason);
+		}
+
+		/// <summary>
+		/// Tells the user why a requested link was not written into the note
+		/// </summary>
+		/// <param name="reason">Message text shown to the user</param>
+		void ShowLinkFailure(string reason)
+		{
+			AppServices.Dialogs.ShowMessage("Link not created", reason);
+		}
+
+		/// <summary>
+		/// Puts text in quotation marks for a message, on one line and cut to MaxQuotedLength
+		/// </summary>
+		/// <param name="text">Text from the note or the link popup</param>
+		/// <returns>The quoted text</returns>
+		static string QuoteForMessage(string text)
+		{
+			// Splitting on all white space also removes line breaks, which would stretch the
+			// message.
+			string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (line.Length > MaxQuotedLength)
+			{
+				line = line.Remove(MaxQuotedLength).TrimEnd() + "...";
+			}
+			return "\"" + line + "\"";
+		}
+
+		/// <summary>
 		/// Internal use
 		/// </summary>
 		internal void OpenEligibleThoughtList(Action<Guid> onAddSelected)
@@ -40,6 +80,11 @@
 			// and start position; otherwise the current trail supplies both.
 			if (CurrentTrail == null) {
 				K.IxlerioTrailSlot t = __x_xxxx___xxxx_x_xxx.GetTrailAt (____xx___x____xxx__x_x);
+				// The stored position may no longer lie inside a trail slot.
+				if (t == null) {
+					ShowThoughtNotFound("There is no thought at this position in the note.");
+					return;
+				}
 				id = t.ThoughtID;
 				position = t.Start;
 			} else {
@@ -103,6 +148,12 @@
 					onAddSelected(id);
 				}
 			}
+			else
+			{
+				// The id no longer leads to a thought, so there is nothing to report to the
+				// callback.
+				ShowThoughtNotFound("The thought this text refers to could not be loaded. It may have been deleted.");
+			}
 		}
 
 		internal Point? GetBelleRenLocation(Guid thoughtId)
@@ -167,6 +218,10 @@
 				string link = GetBelleRen(thought);
 				bool replaced;
 				__x_xxxx___xxxx_x_xxx.ReplaceText(DecryptString("¦", "\u00A0k'ÊùÏ7") + text + DecryptString("ú\u0086", "ùÛÚöøg\u0017") + link + DecryptString("\u008F", "ã,ëª\u0096ß\u000B6Å"), trail.Start, trail.End, out replaced, false);
+				if (!replaced)
+				{
+					ShowLinkFailure("The text " + QuoteForMessage(text) + " could not be turned into a link.");
+				}
 			});
 		}
 				
@@ -263,6 +318,11 @@
 					if (popupBox.Results.Count == 1)
 					{
 						Thought thought = _x_x_x__xxxxxx_xx__x___x.GetThought(popupBox.Results[0].ThoughtId).Thought;							
+						if (thought == null)
+						{
+							ShowThoughtNotFound("The chosen thought could not be loaded. It may have been deleted.");
+							return;
+						}
 						OpenEligibleThoughtList(thought, update);
 						return;
 					}
@@ -274,6 +334,11 @@
 						    OpenEligibleThoughtList(ctrl.Thoughts[0], update);
 						    return;
 		                }
+						// A blank search names no thought, so it ends without a message.
+						if (popupBox.SearchText.Trim().Length > 0)
+						{
+							ShowLinkFailure("No thought is named " + QuoteForMessage(popupBox.SearchText) + ".");
+						}
 					}
 		            else if (popupBox.Url != null)
 					{
@@ -281,6 +346,10 @@
 						{	
 							bool inserted;								
 							__x_xxxx___xxxx_x_xxx.InsertMarkup(DecryptString(".", "\u009B\u008E\tB") + selectedText + DecryptString("F\n", "") + popupBox.Url + DecryptString("\u001B", "\u001B6N\u0092"), out inserted);
+							if (!inserted)
+							{
+								ShowLinkFailure("The link to " + QuoteForMessage(popupBox.Url) + " could not be inserted into the note.");
+							}
 							return;
 						}
 						__x_xxxx___xxxx_x_xxx.LinkSelectionTo(popupBox.Url, false);
